Users of the AVI video information can ask whether the recorded time code is drop-frame, but nothing here turns the packed value into something readable or countable. Anyone who wants to show the start time, or line a clip up with another by frame, has to unpack the bits alone and repeat the drop-frame arithmetic. Please offer the start time code as ordinary hours, minutes, seconds and frames text, with the usual drop-frame mark, and as a frame count for a given counting rate. Missing or malformed time codes must be recognisable, and the existing drop-frame answer must not change.

The only thing the present lines take out of Timecode is one bit. DropFrame returns -1 when Timecode is -1, and otherwise shifts the value right by six and masks a single bit. The rest of the packed value, which is the part a person wants to read, is left for each caller to unpack.

That is an awkward place to stop. A caller that learns from DropFrame that the count skips labels still has to know where the hours, minutes, seconds and frames sit, that they are decimal digits in nibbles, and how many labels are skipped. The class already knows one piece of that layout, so the rest belongs beside it.

The layout I rely on is packed decimal with two digits per byte, hours in the top byte and frames in the bottom one. The flag at bit 6 fits that arrangement, because the two digits of a frame number need only bits 0 to 5 and leave bit 6 free. This is probably the standard arrangement used by video time code, but the code that fills Timecode still has to be checked to confirm the byte order before this is relied on.

I want two results from it. One is text, StartTimecodeText, for display and for logs. The other is a number, GetStartFrameNumber, for placing clips against each other. Both rest on one private reader that splits the fields, so they cannot disagree about what counts as a valid time code.

An obvious alternative is to expose four separate properties for the fields. I decide against it, because every caller would then join them by hand and pick a separator, and the drop-frame correction would still be written again elsewhere. Another is to derive the counting rate from the stream. I prefer a parameter: the rate of the stream may be fractional, while a time code counts in whole frames, and the caller is the one who knows which count the material uses.

For the text I follow the common convention: a colon before the frames for a plain count and a semicolon for a drop-frame count. With Timecode at 0x10203015 the present lines can only say that DropFrame is 0. The new property gives 10:20:30:15. With 0x01000040 DropFrame is 1 today and stays 1, and the text becomes 01:00:00;00.

The frame number needs more care. The plain part is total seconds times the rate, plus the frames field. For 0x10203015 at 25 that is 37230 seconds times 25, plus 15, which gives 930765. For a drop-frame count at 30, two labels are skipped at the start of every minute except each tenth one, so I subtract two for each minute that is not a multiple of ten. For 0x01000040 the plain product is 108000, there are 54 such minutes in the hour, and the result is 107892.

The minute boundary is the best check of that rule. The label 00:00:59;29 is packed as 0x00005969 and gives 1799. The next existing label, 00:01:00;02, is 0x00010042 and gives 1802 minus 2, which is 1800. The two are adjacent, as they should be. At ten minutes, 0x00100040 gives 18000 minus 18, or 17982, which shows that the tenth minute is not charged for skipped labels.

I apply the correction only when the rate is 30. Skipping two labels a minute is defined for that count, and a set bit at another rate probably carries some other meaning. The text does not know the rate, so it simply follows DropFrame. That means a 25 count with the bit set would show a semicolon while its frame number stays uncorrected. I accept this because the alternative is for the text to contradict the existing property.

Absent and malformed values need a clear answer. When Timecode is -1, the text is empty and the frame number is -1, in line with what DropFrame already does. The same happens when a field has a unit digit above nine, or when hours, minutes or seconds are out of range. For example, 0x0100000A has ten in the unit nibble of the frames, so it yields the empty string and -1 rather than an invented time, whereas DropFrame still returns 0 for it as it does now.

The frame number has two more conditions. A frames field that is not below the given rate does not fit that rate, so it also returns -1: 0x00000029 is frame 29, fine at 30 and rejected at 25. A rate of zero or less is a mistake by the caller and not a property of the file, so that throws ArgumentOutOfRangeException. I do not reject labels that drop-frame counting never produces, such as 00:01:00;00. It comes out as 1798 by plain arithmetic, which is close enough to be useful for a badly written file.

Sign handling deserves a thought because Timecode is compared with -1 and so is signed. If a flag in the top byte makes the value negative, the right shift brings in ones, but the mask that follows keeps only the digit bits of each field. The hours mask is 0x3F, the same as for frames, and minutes and seconds use 0x7F. Each field is therefore read the same way whatever the flags beside it hold. The total is computed as a long, so the multiplication by a caller's rate has ample room.

The shift for the drop-frame bit and the value for a missing time code become named constants next to the new shifts and masks, and DropFrame uses them. They hold 6 and -1, so its results are the same. No existing member changes its name or signature. I know that Thumbnail derives from this class, so the new public names are specific enough that a clash with something there is unlikely, though that should be confirmed by a build.

A test should pin down the text for a plain and a drop-frame value, the pair 1799 and 1800 across the first minute, 17982 at ten minutes, and 107892 against 108000 at one hour. It should also cover -1, a bad digit, a frames field too large for the rate, and a rate of zero. Last, it should assert that DropFrame still gives 1 for 0x40, 0 for 0x3F and -1 when there is no time code.

@@ -26,6 +26,21 @@
 
 		// Effective flag for time code
 		private bool timeCodeFlag_;
+
+		// Value of Timecode when there is no time code
+		private const int NoTimecode = -1;
+
+		// Layout of Timecode: two decimal digits per byte, hours in the top byte and frames in
+		// the bottom byte. The masks leave out the flag bits above the digits.
+		private const int HoursShift = 24;
+		private const int MinutesShift = 16;
+		private const int SecondsShift = 8;
+		private const int DropFrameShift = 6;
+		private const int HoursMask = 0x3F;
+		private const int MinutesMask = 0x7F;
+		private const int SecondsMask = 0x7F;
+		private const int FramesMask = 0x3F;
+
 		/// <summary>Frame in on previous p </summary>
 		public Int64 prevOut;
 		/// <summary>Frame in the rear p </summary>
@@ -152,9 +167,9 @@
 			{
 				// Bit 6 of Timecode is the drop-frame flag, and -1 means there is no time code.
 				// For example, 0x40 gives 1 and 0x3F gives 0.
-				if (Timecode == -1)
+				if (Timecode == NoTimecode)
 					return -1;
-				int flag = (Timecode >> 6) & 0x01;
+				int flag = (Timecode >> DropFrameShift) & 0x01;
 
 				return flag;
 			}
@@ -172,6 +187,24 @@
 				return (flag == tagCtsField.CtsFF ? (ushort)2 : (flag == tagCtsField.CtsLF ? (ushort)3 : flag == tagCtsField.CtsTF ? (ushort)1 : (ushort)0));
 			}
 		}
+
+		/// <summary>
+		/// Start time code as text (empty when there is no valid time code)
+		/// </summary>
+		public string StartTimecodeText
+		{
+			get
+			{
+				int hours, minutes, seconds, frames;
+				if (!ReadTimecodeFields(out hours, out minutes, out seconds, out frames))
+					return string.Empty;
+
+				// A semicolon before the frames marks a drop-frame count.
+				// For example, 0x01000040 gives 01:00:00;00.
+				char separator = (DropFrame == 1 ? ';' : ':');
+				return string.Format("{0:00}:{1:00}:{2:00}{3}{4:00}", hours, minutes, seconds, separator, frames);
+			}
+		}
 		#endregion
 
 		public string ModuleName()
@@ -185,6 +218,32 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Start time code as a number of frames counted from 00:00:00:00
+		/// </summary>
+		/// <param name="framesPerSecond">Whole number of frames the time code counts per second (30 for 29.97)</param>
+		/// <returns>Frame number, or -1 when there is no time code that is valid at this rate</returns>
+		public long GetStartFrameNumber(int framesPerSecond)
+		{
+			if (framesPerSecond <= 0)
+				throw new ArgumentOutOfRangeException("framesPerSecond");
+
+			int hours, minutes, seconds, frames;
+			if (!ReadTimecodeFields(out hours, out minutes, out seconds, out frames) || frames >= framesPerSecond)
+				return NoTimecode;
+
+			long totalMinutes = hours * 60L + minutes;
+			long frameNumber = (totalMinutes * 60 + seconds) * framesPerSecond + frames;
+
+			// Drop-frame skips two labels at the start of each minute, except every tenth one.
+			// It is defined only for a count of 30.
+			if (framesPerSecond == 30 && DropFrame == 1)
+			{
+				frameNumber -= 2 * (totalMinutes - totalMinutes / 10);
+			}
+			return frameNumber;
+		}
 
 		/// <summary>
 		/// Destructor
@@ -211,6 +270,36 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		/// <summary>
+		/// Split the time code into its fields
+		/// </summary>
+		/// <returns>False when there is no time code or a field is out of range</returns>
+		private bool ReadTimecodeFields(out int hours, out int minutes, out int seconds, out int frames)
+		{
+			int timecode = Timecode;
+			hours = DecodeDigits((timecode >> HoursShift) & HoursMask);
+			minutes = DecodeDigits((timecode >> MinutesShift) & MinutesMask);
+			seconds = DecodeDigits((timecode >> SecondsShift) & SecondsMask);
+			frames = DecodeDigits(timecode & FramesMask);
+
+			if (timecode == NoTimecode)
+				return false;
+
+			return hours >= 0 && hours < 24
+				&& minutes >= 0 && minutes < 60
+				&& seconds >= 0 && seconds < 60
+				&& frames >= 0;
+		}
+
+		/// <summary>
+		/// Convert two packed decimal digits to a number (-1 when the unit digit is above 9)
+		/// </summary>
+		private static int DecodeDigits(int packed)
+		{
+			int units = packed & 0x0F;
+			return (units > 9 ? -1 : (packed >> 4) * 10 + units);
+		}
 		#endregion
 
 	}
